The panel's context menu has a "show error dialog on device error state" option. It is ticked again each time an error clears, but when the device enters an error nothing opens; only the small state text and the reset button change, which is easy to miss. While the device is in error and the option is on, a window should show the device, its state and error and when it was first seen, and offer reset and error history. It must not steal focus or block work, must stay away once the user closes it until that error clears, and must go away when the error or the panel does.

The tick already knows everything a notification needs. When the device reports an error, it refreshes the actual error, sets deviceInErrorState, appends the description to State_label and enables QuitError_button according to device.Online. When the error goes away, it clears the flag once and sets showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked back to true, with a comment saying the next error is then handled with the option on. In the error branch, though, nothing looks at that option and nothing opens. The user has a switch whose name promises a dialog and which has no effect there.

The re-tick in the leaving step tells me how the option is meant to behave. Something is supposed to turn it off during an error, and the end of the error turns it on again. The natural candidate is the user dismissing the dialog. If closing the window unticks the option, the existing re-tick becomes the rule that a dismissal lasts for one error, and I need no separate dismissed flag that could drift away from what the menu shows.

So the rule I want on each tick in error is simple: if the option is ticked, the window exists and is up to date; if not, it does not exist. That covers more than a plain reaction to the moment of entry. Unticking the option in the menu during an error takes the window away on the next tick, and ticking it again brings it back, because the decision is taken afresh every time rather than only on the transition.

I considered showing the error history directly with ShowDialog, since ErrorStack_button_Click already builds and shows it modally. I reject that for an automatic reaction. A modal window popping up from a timer blocks whatever the user is doing, and since the tick stops the timer for its own length, polling would stand still until the dialog is closed, so it could never notice that the error has gone. A modeless window leaves the tick free to refresh it and to remove it.

The history is still useful, so the window offers it as a button, wired to ErrorStack_button_Click, and its reset button is wired to QuitError_button_Click. Both actions then behave exactly as they do from the panel, including the way failures are shown. The window itself never talks to the device; it only receives text, a time and whether reset is allowed. That keeps all device access and exception display in the panel.

Focus matters as much as modality. Somebody may be typing a parameter value when a drive faults, and a window that activates itself would swallow the keystrokes. Overriding ShowWithoutActivation to return true makes the window appear without taking the focus. It also stays out of the taskbar and is owned by the form containing the panel, so it follows that form.

Closing needs care, because WinForms reports CloseReason.UserClosing both for the user's click and for a call to Close from code. If the panel took the window away with Close, its own clean-up would look like a dismissal and untick the option. The panel therefore disposes the window, which does not raise FormClosed, and only a real closing reaches errorDialog_FormClosed. If the owner form closes instead, the reason differs, so the option stays as it was and only the reference is dropped.

There is a small race to check. The user may close the window just after the device has recovered but before the next tick. The option is then unticked, but deviceInErrorState is still true, so the next tick takes the leaving step and ticks it again. The window can only exist while that flag is set, so a dismissal always has a leaving step after it, as long as the panel keeps polling.

The time shown should be when this panel first saw the error, not when the window was opened. I set errorSince only when deviceInErrorState goes from false to true, so reopening the window from the menu keeps the original time. With a tick every 1000 ms the value is at most roughly a second late in normal polling, and the wording "Seen since" says it is an observation rather than a device timestamp. The device's error history remains the place for exact records.

Take a device whose state reads "Fault" with the description "Overtemperature", online, option ticked. Today the label becomes "Fault: Overtemperature", the reset button is enabled and nothing else happens. With the new behaviour the label and the button do the same, and a window appears with the same "Fault: Overtemperature" text, the device path, the time and an enabled reset button. If the user closes it, the following ticks in error leave it closed. When the error clears, the option is ticked again, and the next error opens a new window.

If the same device goes offline while still reported in error, QuitError_button is disabled, and the window's reset button follows because it is given the same device.Online value. If the description changes during one continuous error, an open window shows the new text on the next tick, but a dismissed one stays dismissed. The panel tracks errors by whether there is one, not by which one, and I prefer to keep that over reopening a window the user has just closed.

The first tick may probably come before the panel has been placed on a visible form. Without an owner the window could end up behind others or attached to the wrong one, so in that case I do nothing and let the next tick try again. Because the decision is repeated every tick, waiting costs nothing. A panel opened on a device that is already in error also gets the window, which I think is right: the user has not seen that error here yet.

The window must not outlive the panel. Close sets Timer to null, and after that I dispose the window. A tick already in progress also checks Timer before creating one, in the same spirit as the restart in finally. Dispose does the same clean-up, because the window is not held by components and would otherwise stay behind if a host disposes the panel without calling Close.

The window's texts are English literals, since its controls are built in code; whether they should be translated still has to be checked. A test should pin down that entering an error with the option ticked gives exactly one window across several ticks, that closing it unticks the option and keeps it away, that the error clearing removes the window and leaves the option ticked, that unticking and re-ticking during the error hides and restores it with the same time, and that Close and Dispose leave no window behind. The label text and the reset button's enabled state should be asserted unchanged in all of these cases.

@@ -4,8 +4,9 @@
  * the base menu, and, when a device object is given, sets up a tooltip and a timer controller.
  * Each timer tick refreshes the device state and the current error, writes them to State_label,
  * and enables QuitError_button only while there is an error and the device is online. The device
- * is looked up again on each access through LinkObject. Close shuts down the timer controller so
- * that no later tick restarts it.
+ * is looked up again on each access through LinkObject. While the device is in error and the menu
+ * option is ticked, the tick also keeps a modeless error window open and up to date. Close shuts
+ * down the timer controller so that no later tick restarts it, and takes the error window away.
  */
 #region " Imports "
 using System;
@@ -57,10 +58,19 @@
         /// </summary>
         private ITimerController Timer;
         /// <summary>
-        /// Remembers the previous tick's error flag so the leave-error step runs once per error,
-        /// not on every tick.
+        /// Remembers the previous tick's error flag so the enter-error and leave-error steps run
+        /// once per error, not on every tick.
         /// </summary>
         private bool deviceInErrorState;
+        /// <summary>
+        /// Time of the first tick that saw the current error. Only meaningful while
+        /// deviceInErrorState is true.
+        /// </summary>
+        private DateTime errorSince;
+        /// <summary>
+        /// The open error window, or null while none is shown.
+        /// </summary>
+        private ErrorStateDialog errorDialog;
 
         #region components
         /// <summary>
@@ -218,6 +228,7 @@
 
         #region "Methods"
         /// <summary>
+        /// Also serves the history button of the error window.
         /// Builds the error history for the current device and shows it modally, owned by the form
         /// that contains this panel.
         /// </summary>
@@ -247,6 +258,7 @@
         }
 
         /// <summary>
+        /// Serves the reset button of the panel and the one in the error window.
         /// If no device is found, the null access throws, and the exception is caught and shown
         /// like any other failure.
         /// </summary>
@@ -262,6 +274,72 @@
             {
                 BService.Instance.ShowException(ex, this);
             }
+        }
+
+        #endregion
+
+        #region "Error window handling"
+
+        /// <summary>
+        /// Called on every tick in error. The menu option alone decides whether the window is
+        /// there, so ticking or unticking it during an error takes effect on the next tick.
+        /// </summary>
+        private void RefreshErrorDialog()
+        {
+            // Timer is null when Close has run meanwhile; no window may be opened after that.
+            if (Timer == null || !showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked)
+            {
+                CloseErrorDialog();
+                return;
+            }
+
+            if (errorDialog != null)
+            {
+                errorDialog.UpdateState(State_label.Text, device.Online);
+                return;
+            }
+
+            // Without a visible form there is no proper owner yet; the next tick tries again.
+            Form owner = FindForm();
+            if (owner == null || !owner.Visible)
+                return;
+
+            IParaDevice current = device;
+            ErrorStateDialog dlg = new ErrorStateDialog(current.ToString(),
+                String.Format("Path: {0}", current.RootPath), errorSince);
+            dlg.ResetRequested += QuitError_button_Click;
+            dlg.HistoryRequested += ErrorStack_button_Click;
+            dlg.FormClosed += errorDialog_FormClosed;
+            dlg.UpdateState(State_label.Text, current.Online);
+            dlg.Show(owner);
+            // Kept only after Show succeeded, so a failure is tried again on the next tick.
+            errorDialog = dlg;
+        }
+
+        /// <summary>
+        /// Takes the window away on behalf of the panel. It is disposed instead of closed, because
+        /// Close would raise FormClosed with UserClosing and look like a dismissal by the user.
+        /// </summary>
+        private void CloseErrorDialog()
+        {
+            if (errorDialog == null)
+                return;
+
+            ErrorStateDialog dlg = errorDialog;
+            errorDialog = null;
+            dlg.Dispose();
+        }
+
+        /// <summary>
+        /// A window closed by the user stays away for the rest of this error: the option is
+        /// unticked here and ticked again by timer1_Tick when the error clears.
+        /// </summary>
+        private void errorDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            errorDialog = null;
+            // Other reasons, such as the owner closing, say nothing about the user's wish.
+            if (e.CloseReason == CloseReason.UserClosing)
+                showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked = false;
         }
 
         #endregion
@@ -295,17 +373,26 @@
                     // The error is refreshed only here, so ActualError_Cached is current only
                     // while ErrorState_Cached is true.
                     device.ActualError_UpdateAnyTime();
-                    deviceInErrorState = true;
+                    if (!deviceInErrorState)
+                    {
+                        deviceInErrorState = true;
+                        errorSince = DateTime.Now;
+                    }
 
                     State_label.Text += ": " + device.ActualError_Cached.Description;
                     // Reset is offered only while the device is online.
                     QuitError_button.Enabled = device.Online;
+
+                    // Runs last because the window repeats the finished text of State_label.
+                    RefreshErrorDialog();
                 }
                 else
                 {
                     if (deviceInErrorState)
                     {
                         deviceInErrorState = false;
+                        // The window describes an error that no longer exists.
+                        CloseErrorDialog();
                         // When the error clears, the option is checked again so the next error is
                         // handled with it on.
                         showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked = true;
@@ -342,6 +429,8 @@
                 Timer.Close();
                 Timer = null;
             }
+            // Done after Timer is cleared, so no tick can open the window again.
+            CloseErrorDialog();
         }
 
         #region Methods for ContextMenuStrip
@@ -358,6 +447,131 @@
 
         #endregion
 
+        #region "Error window"
+
+        /// <summary>
+        /// Modeless window that shows the current device error. It never accesses the device
+        /// itself; the panel passes in the texts and handles the buttons.
+        /// </summary>
+        private sealed class ErrorStateDialog : Form
+        {
+            private Label message_label;
+            private Button reset_button;
+            private Button history_button;
+
+            /// <summary>
+            /// Builds the controls. Name, path and time stay fixed for the life of the window;
+            /// the message and the reset button follow UpdateState.
+            /// </summary>
+            public ErrorStateDialog(string deviceName, string devicePath, DateTime since)
+            {
+                Text = deviceName;
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                StartPosition = FormStartPosition.CenterScreen;
+                ShowInTaskbar = false;
+                ClientSize = new Size(420, 180);
+                MinimumSize = Size;
+
+                message_label = CreateLabel("");
+                // Long descriptions wrap within the row that takes the remaining height.
+                message_label.AutoSize = false;
+                message_label.AutoEllipsis = true;
+
+                reset_button = CreateButton("Reset error");
+                history_button = CreateButton("Error history");
+                Button close_button = CreateButton("Close");
+                close_button.Click += (sender, e) => Close();
+                // Lets the Esc key close the window.
+                CancelButton = close_button;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.AutoSize = true;
+                buttons.Dock = DockStyle.Fill;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.WrapContents = false;
+                // With RightToLeft the first button added is the rightmost one.
+                buttons.Controls.Add(close_button);
+                buttons.Controls.Add(history_button);
+                buttons.Controls.Add(reset_button);
+
+                TableLayoutPanel table = new TableLayoutPanel();
+                table.Dock = DockStyle.Fill;
+                table.Padding = new Padding(9);
+                table.ColumnCount = 1;
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                table.RowCount = 5;
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.Controls.Add(CreateLabel(devicePath), 0, 0);
+                table.Controls.Add(message_label, 0, 1);
+                table.Controls.Add(CreateLabel(String.Format("Seen since: {0}", since)), 0, 2);
+                table.Controls.Add(CreateLabel("Once closed, this window stays away until the error has cleared."), 0, 3);
+                table.Controls.Add(buttons, 0, 4);
+                Controls.Add(table);
+            }
+
+            /// <summary>
+            /// Raised when the user asks to reset the device error.
+            /// </summary>
+            public event EventHandler ResetRequested
+            {
+                add { reset_button.Click += value; }
+                remove { reset_button.Click -= value; }
+            }
+
+            /// <summary>
+            /// Raised when the user asks for the error history.
+            /// </summary>
+            public event EventHandler HistoryRequested
+            {
+                add { history_button.Click += value; }
+                remove { history_button.Click -= value; }
+            }
+
+            /// <summary>
+            /// The window opens from a timer tick, so it must not take the focus away from
+            /// whatever the user is typing in.
+            /// </summary>
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Shows the given state and error text; reset is offered only when allowed.
+            /// </summary>
+            public void UpdateState(string message, bool resetAllowed)
+            {
+                message_label.Text = message;
+                reset_button.Enabled = resetAllowed;
+            }
+
+            private static Label CreateLabel(string text)
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Dock = DockStyle.Fill;
+                label.Margin = new Padding(3, 3, 3, 6);
+                // Device texts may contain '&', which must be shown as it is.
+                label.UseMnemonic = false;
+                label.Text = text;
+                return label;
+            }
+
+            private static Button CreateButton(string text)
+            {
+                Button button = new Button();
+                button.AutoSize = true;
+                button.Text = text;
+                return button;
+            }
+        }
+
+        #endregion
+
         #region "System: components / InitializeComponent / Dispose"
 
         /// <summary> 
@@ -365,6 +579,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The error window is not held by components and has to be taken away separately.
+            if (disposing)
+                CloseErrorDialog();
             // Disposing components also disposes the timer, so no ticks follow disposal.
             if (disposing && (components != null))
             {
